The cost unit hour export gives no sign of progress while it runs, so on a large period the user cannot tell a slow run from a stuck one. It should report how far it has got from loading through to the finished file, including when there is nothing to write. The CSV content must stay as it is.

Today the export goes straight from the period to the contract filter, on to the working-time collection, and then through a foreach that writes each record with non-zero minutes. None of these steps tells anyone that it has begun or finished. There is already an OnExportProgressChanged method taking a text and a percentage, and the host probably listens to its event, so what is missing is the calls. I expect it to do nothing when nobody has subscribed, which is worth confirming.

Loading offers no count to measure against, so I give it two fixed marks: 0 before the contracts are fetched and 20 before the working times are built. These are rough weights, not measurements. Writing has a real count once the filtered and sorted records are in a list, so it covers 50 to 99 in proportion to the rows. The list keeps the same Where, OrderBy and ThenBy, so the rows and their order do not change. Counting the unfiltered data instead would be simpler, but dropped zero-minute records would then distort the percentage.

Raising the event for every row would flood a listener on a big export, so I only report when the whole percentage changes. With 3 rows the present loop writes them silently; the new one reports 50, 66 and 83 before the respective rows. With 200 rows, indexes 0 to 3 share a single report of 50, index 4 gives 51 and the last row falls under 99, so writing sends 50 messages, not 200. The final 100 comes after the using block, once the writer is disposed, so completion is never announced while the file is still open.

With no rows left after filtering, the loop body never runs, the division by the count is never reached, and the sequence is simply 0, 20, 100. One consequence to accept is that a listener that throws can now interrupt the export, since the calls run inline. A test should pin down the sequence for an empty and a three-row export, that percentages never fall, and that the written file matches what the same data gives today.

@@ -76,6 +76,8 @@
 
         public ExportResult ExportData(ExportWageDataConfiguration configuration)
         {
+            OnExportProgressChanged("Verträge werden geladen", 0);
+
             // This one Zeitraum drives both the contract filter and the working-time query, so
             // both cover the same dates.
             Zeitraum period = configuration.ExportedPeriod.GetPeriod(false);
@@ -93,6 +95,7 @@
             contracts.LoadPersonen();
             DataClasses.Global.ts_evt.DataCache.AddRangeDataClass<DataClasses.Personal.ts_DataContract>(contracts);
 
+            OnExportProgressChanged("Arbeitszeiten werden ermittelt", 20);
             DataClasses.Perso.ts_DataCostUnitWorkingTime_C data = new ts_DataCostUnitWorkingTime_C(
                     DataClasses.Global.ts_evt.aktConnection,
                     period,
@@ -126,11 +129,23 @@
                 // Only records with exactly zero minutes are dropped; negative ones are kept.
                 // Example: records dated the 3rd for B, the 1st for C and the 1st for A are
                 // written as 1st A, 1st C, 3rd B.
-                foreach (var entry in data.Where(n => n.Minutes != 0).OrderBy(n => n.ShiftDay.Date).ThenBy(n => n.ShiftDay.Contract.Person.KeyName))
+                List<ts_DataCostUnitWorkingTime> entries = data.Where(n => n.Minutes != 0).OrderBy(n => n.ShiftDay.Date).ThenBy(n => n.ShiftDay.Contract.Person.KeyName).ToList();
+                // Writing covers 50 to 99 percent; a report is sent only when the whole
+                // percentage changes, not for every row.
+                int lastPercent = -1;
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    writer.WriteRecord(builder.GetData(entry));
+                    int percent = 50 + i * 50 / entries.Count;
+                    if (percent != lastPercent)
+                    {
+                        OnExportProgressChanged("Daten werden geschrieben", percent);
+                        lastPercent = percent;
+                    }
+                    writer.WriteRecord(builder.GetData(entries[i]));
                 }
             }
+            // Reported only after the file is closed, and also when there were no rows.
+            OnExportProgressChanged("Export abgeschlossen", 100);
         }
 
         #endregion
